Opening help moves the main window to the left edge of its screen, and closing help is meant to put it back. That only works for one clean open and close. If help is positioned again while already open, the user's original horizontal position is lost. If the window is restored without help having been positioned, it jumps to the far left. If the user drags the window while help is open, closing help undoes that. Closing help should return the window to where the user had it, exactly once, and otherwise leave it alone.

PositionHelpWindow takes the main window's current X, keeps it in myMainLeftXPos, and then moves the window to the left bound of its screen. RestoreMainWindow builds a point from myMainLeftXPos and the window's current Y and assigns it. The only link between the two is one integer, and nothing says whether that integer still means anything: whose position it is, whether it has already been given back, or whether the window has gone elsewhere in the meantime.

The repeated open is the clearest failure. Take a main window at X 300 on a screen whose left bound is 0. The first PositionHelpWindow stores 300 and moves the window to 0. A second call, before any restore, reads the X that the first call produced and stores 0 over the 300. RestoreMainWindow then sets X to 0, and the window stays pinned to the edge. With the new condition, the second call sees that the window still stands where help put it, keeps 300, and the restore returns it to 300.

The second failure is a restore with nothing to restore. An int field starts at 0, so calling RestoreMainWindow on a fresh presenter moves a window at X 300 to X 0. On a second monitor whose left bound is 1920, a window at 2200 would go to 0 as well, which is a different screen altogether. The same weakness shows after a finished cycle: a second restore applies the old value again, even if the user has since put the window somewhere else. Under the new lines both calls return without touching the window.

The third case is a deliberate move while help is open. If the window goes from 300 to 0 and the user drags it to 500, today's restore sends it back to 300. I treat the drag as the user's latest wish, so X stays 500 on close. If help is positioned again after the drag, 500 becomes the position to return to, because the window no longer stands where the presenter put it and its present X is what the user chose.

To tell these cases apart I need two more facts beside the saved X: which window was moved, and what X it had right after the move. A simple flag saying that help is open would cover the repeated call and the stray restore, but it could not notice a drag. Subscribing to the form's move events would notice it, but then the presenter has to ignore its own moves and unsubscribe at the right moment. Comparing one remembered number when it matters is smaller and has no lifetime to manage beyond one reference.

I read the placed X back from the window after assigning Location instead of reusing the screen's left bound. A form is free to adjust the bounds it is given, and if it did, comparing against the requested value would look like a user move and the restore would be skipped. Reading it back makes the comparison about what really happened to the window.

Minimised and maximised windows need care, since the new check could otherwise break a restore that is attempted today. A minimised form reports a Location far off the desktop, which would never match the placed X. So the comparison uses Location only in the normal state and RestoreBounds otherwise, both when recording and when checking. The assignments to Location themselves stay as they are, so I am not claiming anything new about how a form in those states reacts to them; that is worth a manual check.

Only the horizontal position decides whether the window has moved. RestoreMainWindow already keeps the current Y, so a purely vertical drag is preserved and X is still given back. Resizing by the left border changes X and therefore counts as a move, which seems right to me: the user has rearranged the window, and shifting it afterwards would be a surprise.

The window reference is compared too. If a different form is passed to RestoreMainWindow than the one last positioned, it is left where it is, because the saved X never belonged to it. The reference is dropped as soon as the matching restore runs, including when the window turns out to have been moved, so the presenter does not hold on to a form after help closes. It does hold it while help is open, but the presenter probably lives about as long as the main window, so I accept that.

For callers, the signatures and the null-argument exceptions are unchanged, and the ordinary sequence of one position followed by one restore still ends at the same X. What they can notice is that RestoreMainWindow may now do nothing, in the situations described above. The header comment says that the restore depends on positioning having run first, which stops being the whole story, so it has to describe the new contract.

Tests can use plain forms with a manual start position. They should pin down position twice then restore giving the original X, restore on a fresh presenter leaving X alone, a move between position and restore being kept, a move followed by another position making the moved X the one returned to, and a second restore being harmless. A vertical move with X returned and Y kept guards the existing behaviour. One case that minimises the form between the two calls would confirm that minimising is not mistaken for a move.

@@ -2,8 +2,9 @@
  * Places a help dialog beside the main window and forwards help-dialog events from an IHelp source
  * to this class's own subscribers. The constructor uses TaxHelp when no IHelp is given and hooks
  * its two events. PositionHelpWindow stores the main window's X position before moving it, and
- * RestoreMainWindow puts that stored X back, so RestoreMainWindow depends on PositionHelpWindow
- * having run first.
+ * RestoreMainWindow puts that stored X back once. Calling PositionHelpWindow again keeps the
+ * stored X for as long as the window still stands where it was put. RestoreMainWindow leaves a
+ * window alone when it was not positioned before, or when it has been moved sideways since.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,15 @@
         private const int kDefaultHeight = 360;
         private IHelp myHelp;
 
+        // The X position to give back to myPlacedWindow when help closes.
         private int myMainLeftXPos;
+
+        // The main window that stands aside for help at the moment, or null when none does.
+        private Form myPlacedWindow;
+
+        // The X position myPlacedWindow had right after it was moved aside. A different X later
+        // on means that the window has been moved since.
+        private int myPlacedXPos;
 
         public HelpPresenter(IHelp help)
         {
@@ -36,6 +45,9 @@
 
         public HelpPresenter() : this(null) {}
 
+        // Moves the main window to the left edge of its screen and puts the help dialog at the
+        // right edge. May be called again while help is open; the position that
+        // RestoreMainWindow gives back is then still the one the user chose.
         public void PositionHelpWindow(Form mainWindow, Form helpDlg)
         {
             if (mainWindow == null)
@@ -50,10 +62,18 @@
 
             //Do not use SystemInformation for screen dimensions
             //it does not include dual monitors
-            myMainLeftXPos = mainWindow.Location.X;
+
+            // A window that still stands where an earlier call put it has no position of its own
+            // to remember; storing its X now would overwrite the one the user chose.
+            if (!StandsWherePlaced(mainWindow))
+                myMainLeftXPos = mainWindow.Location.X;
 
             Point newLocation = new Point(mainWindowScreen.Bounds.Left, mainWindow.Location.Y);
             mainWindow.Location = newLocation;
+
+            // Read the position back instead of using newLocation, since the form may adjust it.
+            myPlacedWindow = mainWindow;
+            myPlacedXPos = GetNormalXPos(mainWindow);
 
             //set help window size and position
             int maxHelpWidth = mainWindowScreen.Bounds.Width - mainWindow.Size.Width;
@@ -76,6 +96,18 @@
             if (mainWindow == null)
                 throw new ArgumentNullException("mainWindow");
 
+            // The stored X belongs to the window that was moved aside and to no other.
+            if (mainWindow != myPlacedWindow)
+                return;
+
+            // The stored X is given back at most once, so the placement ends here either way.
+            bool stillPlaced = StandsWherePlaced(mainWindow);
+            myPlacedWindow = null;
+
+            // A window moved while help was open stays where it was moved to.
+            if (!stillPlaced)
+                return;
+
             // Only X is restored; the main window keeps whatever Y position it has now.
             Point newLocation = new Point(myMainLeftXPos, mainWindow.Location.Y);
             mainWindow.Location = newLocation;
@@ -84,6 +116,22 @@
         public event EventHandler<EventArgs> CreateHelpDialog;
 
         public event EventHandler<EventArgs> ShowHelpDialog;
+
+        // True when the window was moved aside for help and has not been moved sideways since.
+        private bool StandsWherePlaced(Form window)
+        {
+            return window == myPlacedWindow && GetNormalXPos(window) == myPlacedXPos;
+        }
+
+        // The X position of the window in its normal state. Location is of no use for comparing
+        // while the window is minimized or maximized, so RestoreBounds is used then.
+        private static int GetNormalXPos(Form window)
+        {
+            if (window.WindowState == FormWindowState.Normal)
+                return window.Location.X;
+
+            return window.RestoreBounds.X;
+        }
 
         private void myHelp_ShowHelpDialog(Object sender, EventArgs e)
         {
